Finding out what a layout "sub" element is means asking a long series of yes/no checks, one per type, until one says yes. If none does, the caller cannot tell a sub-asset with a missing or unrecognised type from an element that is not a sub-asset at all. The type names are also scattered across those checks. We want one question that answers which kind of sub-asset an element is, with the two WebView forms and the two PDF forms kept apart, and with those two failure cases distinct. Every existing check must keep its present answers, including for null elements.

The sub-asset checks all have the same shape. Each reads the type attribute, asks IsSub whether the element is a "sub", and compares the attribute's value with one literal. There are thirteen of them, from IsView to IsScroll, and between them they know twelve type names, because IsWebView and IsWebViewUsingAsset share "WebView" and differ only in whether an asset attribute is present. The comparisons themselves are sound. The trouble is that each one answers only about itself.

Code that has to act on a sub-asset therefore asks the checks one after another, probably in an if/else chain. That works while something matches. When nothing matches, the chain ends with thirteen false answers and no explanation. A sub element with type "Audio" gives false everywhere, and so does a page element with type "Image", since the header comment states that a non-sub element with that type is not an image. The first is a layout using something this code does not know, the second is simply a different sort of element, and the present checks make them look identical.

The cause is that the classification exists only implicitly, as the set of literals spread over the predicates. Nothing holds the list of known types, so nothing can say that a type is outside it. Adding a type today means writing another predicate and remembering every place that ought to ask it. I want the list to exist once, in a form that can be returned.

I settle on an enum, SubAssetKind, with one member per existing check plus two for the cases that fall through: None for an element that is not a sub, and Unknown for a sub whose type is absent or not recognised. A new extension, GetSubAssetKind, does the deciding. An enum suits this better than handing back the raw type string, because the string cannot separate the two WebView forms and would push the literals out into every caller that wants to switch on them.

I also want the existing predicates to rest on the new method rather than sit beside it. If I only added the classifier, each type name would be written twice and the two copies could drift, for example when a spelling is corrected in one of them. With IsImage reduced to a comparison against SubAssetKind.Image, a predicate and the classifier cannot disagree. The predicate names and signatures stay as they are, since other code may well call them.

The other direction, a classifier that calls the thirteen predicates in turn, would leave their bodies alone, but it would read the same attribute up to thirteen times for an unknown type and keep the literals scattered. A switch over the value reads the type once and shows all the names together. Each predicate then runs the whole switch instead of a single comparison, which is negligible for short strings like these.

WebView is the one type where the name alone does not settle the kind. At present, a sub with type "WebView" and no asset attribute satisfies IsWebView, and one with an asset attribute satisfies IsWebViewUsingAsset. The new case keeps that rule by testing the asset attribute for null inside the "WebView" branch. Only presence counts, so an asset attribute with an empty value still selects WebViewUsingAsset, exactly as the non-null test does now. Both predicates also open with a name test and then call IsSub again, and that duplication goes away.

Null elements need care. The header says that most checks need a non-null element while IsScroll and IsSub accept null and give false. IsVideo on null fails today because it calls element.Attribute at once. If GetSubAssetKind began with IsSub, null would come back as None and IsVideo would quietly turn into false. That might look friendlier, but it changes what callers see, and the task asks for the present answers to hold. So the method reads the type attribute first, which throws the same NullReferenceException, and only then looks at the name.

IsScroll is the exception, because its null-conditional read makes a null element give false. It therefore tests the element for null before asking for the kind, and the comment there has to explain that order instead of the operators it describes now. A missing type attribute is a separate matter: the value passed to the switch is then null, which matches no string case and lands in the default, giving Unknown for a sub.

Take a sub element with type "PDFX". Today IsPDF compares it with "PDF" and gives false, and IsPDFAsset gives true. Under the new code GetSubAssetKind gives PdfAsset, so IsPDF is still false and IsPDFAsset still true. The remark that one element never satisfies both stays correct, now for the simple reason that an element has only one kind, and I reword it to say so.

Now take the sub with type "Audio". Every predicate still says false, but the new question answers Unknown, while the page element with type "Image" answers None. A sub with type "image" in lower case also gives Unknown, because a string switch matches ordinally and with case, as Equals does in the current checks. That makes a misspelt type in a layout something a caller can notice and act on.

The member names follow the predicates where C# permits. Is360 has no direct counterpart, since an identifier cannot start with a digit, so the member is Asset360. Putting None first makes it the default value of the enum, which is the sensible meaning for a variable nobody has assigned. I place the enum next to the extension class in the same namespace, so code that already imports the extensions gets it without another using.

The header comment has to change as well. It says most checks call element.Attribute directly, and after this the sub-asset checks reach it through GetSubAssetKind. I rewrite that sentence to say where the decision is made and to include the new method among those that need a non-null element. The list of members that accept null stays the same.

A test should pin a table of the twelve type names, with "WebView" both with and without an asset, and check for each row both the kind and that exactly one of the thirteen predicates is true. Beyond that it should cover a sub with no type, a sub with an unrecognised type, a wrongly cased type, and a non-sub element with a recognised type. Finally it should hold the null contract: IsScroll gives false, while IsView and GetSubAssetKind throw. That last pair is the easiest thing to break later by reordering the first two steps of the method.

@@ -2,9 +2,10 @@
  * Predicates that classify elements of a layout XML. They check the element name (page,
  * dynamicAds, sub, tap) and the exact, case-sensitive text of its orientation, type, asset and
  * color attributes. Sub-asset checks require both a "sub" element and a matching type value, so a
- * non-sub element with type="Image" is not an image. Most checks call element.Attribute directly
- * and need a non-null element. IsScroll, IsSub, IsTapEvent and GetColorAttribute accept null and
- * give false or 0.
+ * non-sub element with type="Image" is not an image. GetSubAssetKind decides this in one place and
+ * the sub-asset checks compare against its answer. Most checks, GetSubAssetKind included, need a
+ * non-null element. IsScroll, IsSub, IsTapEvent and GetColorAttribute accept null and give false
+ * or 0.
  */
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -15,6 +16,29 @@
 
 namespace CyriLia.Framework.Extensions
 {
+    /// <summary>
+    /// The kinds of sub-asset a layout element can be. None is an element that is not a "sub";
+    /// Unknown is a "sub" whose type is absent or not recognised.
+    /// </summary>
+    public enum SubAssetKind
+    {
+        None,
+        Unknown,
+        View,
+        Pdf,
+        PdfAsset,
+        Fragment,
+        Image,
+        WebView,
+        WebViewUsingAsset,
+        Video,
+        Asset360,
+        Dynamic,
+        StateContainer,
+        Text,
+        Scroll
+    }
+
     public static class RichPackXmlExtensions
     {
         public static bool IsPage(this XElement element)
@@ -67,38 +91,78 @@
         }
 
         // Métodos para recuperar o tipo de sub-asset
+        /// <summary>
+        /// Tells which kind of sub-asset the element is. Type names are matched exactly, including
+        /// case.
+        /// </summary>
+        public static SubAssetKind GetSubAssetKind(this XElement element)
+        {
+            // Read before IsSub, which accepts null, so that a null element throws here.
+            var attribute = element.Attribute("type");
+            if (!IsSub(element))
+            {
+                return SubAssetKind.None;
+            }
+
+            switch (attribute?.Value)
+            {
+                case "View":
+                    return SubAssetKind.View;
+                case "PDF":
+                    return SubAssetKind.Pdf;
+                case "PDFX":
+                    return SubAssetKind.PdfAsset;
+                case "FragmentedImage":
+                    return SubAssetKind.Fragment;
+                case "Image":
+                    return SubAssetKind.Image;
+                case "WebView":
+                    // asset na pasta .webView usado para html
+                    return element.Attribute("asset") == null
+                        ? SubAssetKind.WebView
+                        : SubAssetKind.WebViewUsingAsset;
+                case "Video":
+                    return SubAssetKind.Video;
+                case "360":
+                    return SubAssetKind.Asset360;
+                case "Dynamic":
+                    return SubAssetKind.Dynamic;
+                case "StateContainer":
+                    return SubAssetKind.StateContainer;
+                case "Text":
+                    return SubAssetKind.Text;
+                case "Scroll":
+                    return SubAssetKind.Scroll;
+                default:
+                    return SubAssetKind.Unknown;
+            }
+        }
+
         public static bool IsView(this XElement element)
         {
-            var attribute = element.Attribute("type");
-            // Both conditions must hold: an element named "sub" with type exactly "View".
-            return IsSub(element) && (attribute != null && attribute.Value.Equals("View"));
+            return GetSubAssetKind(element) == SubAssetKind.View;
         }
 
         public static bool IsPDF(this XElement element)
         {
-            var attribute = element.Attribute("type");
-            return IsSub(element) && (attribute != null && attribute.Value.Equals("PDF"));
+            return GetSubAssetKind(element) == SubAssetKind.Pdf;
         }
 
         // asset pdf que usamos como layout e não como assets destacado no layout
         public static bool IsPDFAsset(this XElement element)
         {
-            var attribute = element.Attribute("type");
-            // "PDFX" and "PDF" are compared exactly, so one element never satisfies both IsPDF and
-            // IsPDFAsset.
-            return IsSub(element) && (attribute != null && attribute.Value.Equals("PDFX"));
+            // An element has one kind only, so it never satisfies both IsPDF and IsPDFAsset.
+            return GetSubAssetKind(element) == SubAssetKind.PdfAsset;
         }
         
         public static bool IsFragment(this XElement element)
         {
-            var attribute = element.Attribute("type");
-            return IsSub(element) && (attribute != null && attribute.Value.Equals("FragmentedImage"));
+            return GetSubAssetKind(element) == SubAssetKind.Fragment;
         }
 
         public static bool IsImage(this XElement element)
         {
-            var attribute = element.Attribute("type");
-            return IsSub(element) && (attribute != null && attribute.Value.Equals("Image"));
+            return GetSubAssetKind(element) == SubAssetKind.Image;
         }
 
         public static bool IsWebView(this XElement element)
@@ -106,66 +170,45 @@
             // A WebView sub with no asset attribute matches here, and one with an asset attribute
             // matches IsWebViewUsingAsset. Each WebView sub therefore matches exactly one of the
             // two.
-            if (element.Name == "sub")
-            {
-                var attribute = element.Attribute("type");
-                // asset na pasta .webView usado para html
-                var attributeAsset = element.Attribute("asset");
-                return IsSub(element) && (attribute != null && attribute.Value.Equals("WebView") && attributeAsset == null);
-            }
-            return false;
+            return GetSubAssetKind(element) == SubAssetKind.WebView;
         }
 
         // asset para layout que é o html
         public static bool IsWebViewUsingAsset(this XElement element)
         {
-            if (element.Name == "sub")
-            {
-                var attribute = element.Attribute("type");
-                // asset na pasta .webView usado para html
-                var attributeAsset = element.Attribute("asset");
-                return IsSub(element) && (attribute != null && attribute.Value.Equals("WebView") && attributeAsset != null);
-            }
-            return false;
+            return GetSubAssetKind(element) == SubAssetKind.WebViewUsingAsset;
         }
 
         public static bool IsVideo(this XElement element)
         {
-            var attribute = element.Attribute("type");
-            return IsSub(element) && (attribute != null && attribute.Value.Equals("Video"));
+            return GetSubAssetKind(element) == SubAssetKind.Video;
         }
 
         public static bool Is360(this XElement element)
         {
-            var attribute = element.Attribute("type");
-            // "360" is compared as text, the same way as the other type names.
-            return IsSub(element) && (attribute != null && attribute.Value.Equals("360"));
+            return GetSubAssetKind(element) == SubAssetKind.Asset360;
         }
 
         public static bool IsDynamic(this XElement element)
         {
-            var attribute = element.Attribute("type");
-            return IsSub(element) && (attribute != null && attribute.Value.Equals("Dynamic"));
+            return GetSubAssetKind(element) == SubAssetKind.Dynamic;
         }
 
         public static bool IsStateContainer(this XElement element)
         {
-            var attribute = element.Attribute("type");
-            return IsSub(element) && (attribute != null && attribute.Value.Equals("StateContainer"));
+            return GetSubAssetKind(element) == SubAssetKind.StateContainer;
         }
 
 
         public static bool IsText(this XElement element)
         {
-            var attribute = element.Attribute("type");
-            return IsSub(element) && (attribute != null && attribute.Value.Equals("Text"));
+            return GetSubAssetKind(element) == SubAssetKind.Text;
         }
 
         public static bool IsScroll(this XElement element)
         {
-            // The null-conditional operators make a null element give false instead of throwing.
-            var attribute = element?.Attribute("type");
-            return IsSub(element) && attribute?.Value == "Scroll";
+            // GetSubAssetKind throws on null, so the null test comes first and gives false.
+            return element != null && GetSubAssetKind(element) == SubAssetKind.Scroll;
         }
 
         public static bool IsSub(this XElement element)
